The capture line range is refused when top and bottom are too close together, and how close is allowed depends on the device type. Callers have no way to ask for that limit. They only get a general input parameter error and must hard-code the numbers themselves. Let callers read the smallest allowed span for the current device, with acceptance of ranges unchanged.

SetCaptureLineRange keeps its minimum span in a local variable, minLineSpan. It starts at 30 and drops to 3 when commonType is LVM_DEV_1800. When the requested span is smaller, errorCode becomes INPUT_PARAMETER_ERROR, which says nothing about the limit. The rule is known only inside the method, so a user interface or a settings check that wants to keep the two edges apart has to repeat both the numbers and the device test. Callers in the program set the range with a new value for one edge and another value for the other edge, which is just where knowing the smallest legal distance helps.

I want the rule in one place that both the setter and its callers read. A public read-only property, MinCaptureLineSpan, does that: it returns 3 for LVM_DEV_1800 and 30 for anything else, and the guard compares against it directly. Putting the limit into the error text would only help after a refused call, and callers would have to parse it. Widening a too-narrow range silently would store edges that nobody asked for. A getter with a ref argument and a status code is also possible, but nothing here reads native memory or can fail in a way worth reporting, so a plain property is enough. It also leaves errorCode and errorMsg alone, so asking for the limit cannot disturb the status of an earlier call.

Take top 100 and bottom 120 on a default device. Today the comparison is 30 against 20 and the range is refused, with no hint of what would work. With the property the comparison and the refusal are the same, but the caller can read 30 beforehand and offer 130 as the lowest bottom edge. On LVM_DEV_1800 the same pair gives 3 against 20 and passes this check before and after, and the property tells the caller that 103 is already enough. The comparison stays strict, so a span of exactly 30, or exactly 3 on that type, is still accepted. I keep a short comment on that at the guard and move the explanation of the two values to the property.

One limit deserves a remark in the documentation. The answer follows commonType, which is probably filled in when a device is opened or selected; that assignment still has to be checked. Until the type is known to be LVM_DEV_1800 the property reports 30, the stricter value, so reading it early can make a caller too careful but never too loose. Callers should read it again after switching devices and not store it for long.

A test should pin down both values of the property by device type, and that the setter agrees with it: a span one below the reported minimum is refused with INPUT_PARAMETER_ERROR, while a span equal to it gets past this check. Reading the property should also leave errorCode as it was.

@@ -647,6 +647,25 @@
 		}
 
 		/// <summary>
+		/// Smallest bottomLine - topLine that SetCaptureLineRange accepts: 3 lines for
+		/// LVM_DEV_1800 and 30 for every other type. For example, top 100 needs a bottom of at
+		/// least 130 on the default and 103 on the 1800. The value follows commonType, so read it
+		/// once the device type is known, and again after a change of device. Reading it makes no
+		/// native call and leaves errorCode and errorMsg unchanged.
+		/// </summary>
+		public int MinCaptureLineSpan
+		{
+			get
+			{
+				if (commonType == DevTypeEnum.LVM_DEV_1800)
+				{
+					return 3;
+				}
+				return 30;
+			}
+		}
+
+		/// <summary>
 		/// Guards run in this order: connection, handle, no running task (CurrentTask must be 0,
 		/// otherwise SDK_DEV_IN_TASK), topLine below bottomLine, then a minimum span. A valid range
 		/// is stored as top_edge and bottom_edge in the config parameters and applied with
@@ -673,16 +692,9 @@
 			}
 			else
 			{
-				// The minimum span is 30 lines, or 3 for LVM_DEV_1800. For example, top 100 and
-				// bottom 120 give a span of 20, which is rejected on the default and accepted on
-				// the 1800. A span of exactly 30 passes, because the check fails only when the
+				// A span equal to the minimum passes, because the check fails only when the
 				// minimum is greater than the span.
-				int minLineSpan = 30;
-				if (commonType == DevTypeEnum.LVM_DEV_1800)
-				{
-					minLineSpan = 3;
-				}
-				if (minLineSpan > bottomLine - topLine)
+				if (MinCaptureLineSpan > bottomLine - topLine)
 				{
 					errorCode = ErrorCodeEnum.INPUT_PARAMETER_ERROR;
 				}
